Converting an exception to a connection state reason looks only at the outermost exception. When a known failure arrives wrapped, for example a forbidden error inside an AggregateException from a blocked task, the result is UnknownError and the real cause is lost from the status. Callers should be able to ask for the wrapped exceptions to be considered too, including every member of an aggregate, with the first one that gives a telling reason deciding. An exception whose own type is already recognised keeps its present reason. Existing calls must compile and return exactly what they do today.

The conversion is a switch over the runtime type of the exception it is given. A known type gets its reason, and everything else lands in the default case, which returns UnknownError. Nothing in that path reads InnerException, so the result depends entirely on the outermost object.

That is a poor fit for how exceptions travel in .NET. Blocking on a task with Wait or Result surfaces an AggregateException, reflection adds a TargetInvocationException, and calling code often adds a wrapper to give context. In each case the informative type sits one or more levels down. Since the purpose here is to keep a failure as a status reason, losing the type at this point means the status can no longer tell missing privileges from a dropped connection.

Take an AggregateException holding one OpenstackForbiddenException. Under the present lines the aggregate matches no case, falls to default and gives UnknownError, although the same OpenstackForbiddenException passed directly gives NotEnoughPrivileges. With the search asked for, default hands the aggregate to a helper, the helper converts the inner exception, and the answer is NotEnoughPrivileges. Without the search, the aggregate still gives UnknownError.

I want this to be a choice and not a silent change. Some code probably treats UnknownError as its signal to handle an exception some other way, and a wrapped ObjectDisposedException that suddenly reads as Disposed could send it down a different path. So the one-argument method keeps its signature and its results, and a second overload takes a searchInner flag. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks both assemblies that are not rebuilt and places that use the method as a delegate.

The switch itself should exist only once. The simplest arrangement is for the existing method to call the new overload with false, while the switch becomes the body of the overload. All the type cases then stay as they are, and only default has to consult the flag. A separate loop that peels wrappers off before calling the old method would be an alternative, but it would need its own idea of which types count as wrappers. Letting default decide means that anything the switch does not recognise is treated as a possible wrapper, including a plain OpenstackException around something more specific.

This also settles precedence: the outermost recognised type wins. If an OpenstackServiceUnavailableException wraps an ObjectDisposedException, its own case returns ServerError and the inner one is never consulted, which is right, because whoever threw the outer exception already classified the failure. OpenstackNotFoundException needs a word here. It has no reason of its own and returns UnknownError, yet it is a recognised type, so its contents are not searched either. The comment on that case says it shares the value with default, which is no longer the whole story once default can return something else, so I reword it.

AggregateException needs separate handling because its InnerException is only the first of its InnerExceptions. Following the single property would miss a useful second failure. The helper therefore goes through the collection in order and returns the first result that is not UnknownError. For an aggregate holding an OpenstackNotFoundException followed by an OpenstackForbiddenException, the first member yields UnknownError, the loop moves on, and the answer is NotEnoughPrivileges. Nested aggregates need nothing extra, since each member goes back through the same conversion with the flag still on.

Null has to stay harmless. A null exception matches no type pattern and reaches default, so today it gives UnknownError. With the search on, default passes that null to the helper, which must not dereference it, so the helper returns UnknownError for null. The same check ends an ordinary chain: the last exception has a null InnerException, which goes through the switch once more and comes back as UnknownError. An empty aggregate runs the loop zero times and gives UnknownError as well.

The header comment speaks of two methods that are not a full round trip. With a second overload that count is wrong, so it should speak of the two directions and mention that wrapped exceptions count only on request. The existing method's documentation should also state that it looks at the outer type alone, otherwise a reader choosing between the overloads has to open the bodies to learn the difference.

Tests should pin both sides of the flag. For the aggregate around an OpenstackForbiddenException, the one-argument call and the call with false give UnknownError, and the call with true gives NotEnoughPrivileges. I would add an ordinary exception wrapping an ObjectDisposedException two levels deep, expecting Disposed, the mixed aggregate with OpenstackNotFoundException first, and an OpenstackNotFoundException around an OpenstackForbiddenException, which stays UnknownError if its constructor accepts an inner exception; that still has to be checked. Null and an empty aggregate, both with the search on, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Translates in both directions between the library's exception types and ConnectionStateReason
- * values, so a failure can be kept as a status reason and later turned back into an exception. The
- * two methods are not a full round trip: an OpenstackNotFoundException becomes UnknownError, and
+ * values, so a failure can be kept as a status reason and later turned back into an exception.
+ * Exceptions wrapped inside another one are considered only when the caller asks for it. The two
+ * directions are not a full round trip: an OpenstackNotFoundException becomes UnknownError, and
  * that converts back to a plain OpenstackException.
  */
 namespace OpenstackClient.Interfaces.Extensions
@@ -20,7 +21,23 @@
         /// </summary>
         /// <param name="e">Exception.</param>
         /// <returns>Connection state reason.</returns>
+        /// <remarks>Only the type of the exception itself counts, not the exceptions it wraps.</remarks>
         public static ConnectionStateReason ToConnectionStateReason(this Exception e)
+        {
+            return e.ToConnectionStateReason(false);
+        }
+
+        /// <summary>
+        /// Convert exception to connection state reason, optionally considering wrapped exceptions.
+        /// </summary>
+        /// <param name="e">Exception.</param>
+        /// <param name="searchInner">
+        /// True to search the inner exceptions when the type of the exception itself is not
+        /// recognised. The first one that gives a reason other than
+        /// <see cref="ConnectionStateReason.UnknownError"/> decides.
+        /// </param>
+        /// <returns>Connection state reason.</returns>
+        public static ConnectionStateReason ToConnectionStateReason(this Exception e, bool searchInner)
         {
             // Type patterns are tried from top to bottom. Each listed Openstack type derives
             // directly from OpenstackException, not from another listed type, so their order does
@@ -40,8 +57,8 @@
                 case OpenstackForbiddenException _:
                     return ConnectionStateReason.NotEnoughPrivileges;
 
-                // Not found has no reason of its own, so it shares UnknownError with the default
-                // case.
+                // Not found has no reason of its own, so it gives UnknownError. It is still a
+                // recognised type, so the exceptions it wraps are not searched.
                 case OpenstackNotFoundException _:
                     return ConnectionStateReason.UnknownError;
 
@@ -56,8 +73,9 @@
                 case ObjectDisposedException _:
                     return ConnectionStateReason.Disposed;
 
+                // The type itself tells nothing here, so wrapped exceptions may decide.
                 default:
-                    return ConnectionStateReason.UnknownError;
+                    return searchInner ? FindInnerReason(e) : ConnectionStateReason.UnknownError;
             }
         }
 
@@ -100,5 +118,33 @@
                     return new OpenstackException(message);
             }
         }
+
+        /// <summary>
+        /// Find the first telling reason among the exceptions wrapped by the given one.
+        /// </summary>
+        /// <param name="e">Exception whose own type is not recognised, or null.</param>
+        /// <returns>Connection state reason, UnknownError if no wrapped exception gives another.</returns>
+        private static ConnectionStateReason FindInnerReason(Exception e)
+        {
+            // InnerException of an aggregate is only its first member, so go through all of them.
+            if (e is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var reason = inner.ToConnectionStateReason(true);
+                    if (reason != ConnectionStateReason.UnknownError)
+                    {
+                        return reason;
+                    }
+                }
+
+                return ConnectionStateReason.UnknownError;
+            }
+
+            // The end of a chain arrives here as null and stops the search.
+            return e == null
+                ? ConnectionStateReason.UnknownError
+                : e.InnerException.ToConnectionStateReason(true);
+        }
     }
 }
